On an exported job sheet, Anomalie is a bare number with no link to the checks in Controlli. Whoever builds a sheet has to repeat the rule that an Esito of "N" is an anomaly, then store the result next to the data it came from. If that step is skipped, the sheet reports 0 anomalies whatever its checks say. The export model should own this rule: when no count is assigned, Anomalie should give the number of anomalous checks. A count that is assigned explicitly, including 0, must still be returned unchanged, and existing code must keep compiling.

Anomalie is an auto-property of type int, so it reads 0 until someone writes to it. Its own comment admits that nothing ties it to the number or outcomes of the items in Controlli. Yet the query that builds these sheets assigns Controlli and then sets Anomalie to the count of items whose Esito equals "N". The number is therefore derived data, and the rule for deriving it lives away from the model that holds both halves.

That is duplication of knowledge more than of text. Any second place that builds a sheet has to know the "N" convention and remember the extra assignment, and forgetting it causes no failure, only a plausible 0. I want the model to hold the rule, so that the sequence of checks is enough to get a correct count.

The cleanest form would be a get-only Anomalie, but the existing query assigns it, and that line has to keep compiling and keep giving the same value. So the setter stays. Behind it I keep a nullable int: null means that nobody has assigned a count, and the getter then counts the matching checks. Using null rather than 0 as the marker matters, because a caller who deliberately assigns 0 should read 0 back and not a derived number. The property type remains int, so nothing changes for code that reads it.

I also considered computing the count inside a Controlli setter and storing it. That would enumerate the sequence at assignment, which may be too early for a lazily built one, and it would leave an open question about whether a later Controlli assignment overrides a count set earlier. Deriving on read avoids both. I considered exposing the rule as a new public property too, but the export configuration for this model is convention based, so another public property would probably surface as an extra column. The constant, the field and the helpers therefore stay private.

Take a sheet whose Controlli holds three checks, two of them with Esito "N", and where Anomalie is never assigned. At present it reads 0; with the new getter it reads 2. If the same sheet has Anomalie set to 5, it reads 5 both before and after. The existing query assigns the count of "N" items itself, so it stores 2 and reads 2 either way; its assignment becomes redundant but harmless, and it can be dropped separately.

With no checks assigned, Controlli is the empty sequence, so the derived count is 0 and a freshly created sheet looks as it does now. An assigned count does not follow later changes to Controlli, which is also how it behaves today, and I say so in the property comment. The comparison stays an exact, case-sensitive match on "N", the same as in the query, so a null or lower-case Esito is not counted.

There are two costs to accept. While no count is assigned, every read of Anomalie walks Controlli, so a deferred sequence is evaluated again each time; the comment on Controlli should tell callers to assign a materialised collection. I prefer that to remembering the derived result, which could go stale when Controlli is replaced. Also, if someone forces null into Controlli without assigning a count, reading Anomalie now throws. The property is declared non-nullable and starts out empty, so I treat that as a misuse and leave it unguarded.

Tests should pin down the precedence and the rule: a new sheet gives 0; mixed outcomes without an assignment give the number of "N" items; replacing Controlli changes the derived count; and an assigned value, with 0 as its own case, wins over checks that would give something else. It is also worth checking that the CSV export has the same columns as before, since that depends on how the conventions discover properties.

@@ -1,20 +1,35 @@
 /*
  * Export model with one instance per job sheet. It carries centre, customer, vehicle, dates,
  * validation staff and SMS flags, and nests the sheet's checks as a sequence of
- * ExportControlloMasterCheckQueryModel rows.
+ * ExportControlloMasterCheckQueryModel rows. The anomaly count of the sheet follows from those
+ * rows, unless a caller assigns a count of its own.
  */
 namespace Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
 
 public class ExportSchedaDiLavoroQueryModel
 {
+    /// <summary>
+    /// Value of Esito that marks a check as an anomaly.
+    /// </summary>
+    private const string EsitoAnomalia = "N";
+
+    /// <summary>
+    /// Count assigned from outside, or null while Anomalie is derived from Controlli.
+    /// </summary>
+    private int? _anomalieAssegnate;
+
     public Guid IdSchedaDiLavoro { get; set; }
     public string Configurazione { get; set; } = string.Empty;
     public string TipoMasterCheck { get; set; } = string.Empty;
     /// <summary>
-    /// Anomalie is a plain int that defaults to 0. Nothing here ties it to the number or outcomes
-    /// of the items in Controlli.
+    /// Number of checks in Controlli whose outcome is an anomaly. An assigned value, 0 included,
+    /// takes precedence over the derived count and does not follow later changes to Controlli.
     /// </summary>
-    public int Anomalie { get; set; }
+    public int Anomalie
+    {
+        get => _anomalieAssegnate ?? ContaAnomalie();
+        set => _anomalieAssegnate = value;
+    }
     public string Stato { get; set; } = string.Empty;
     public string CodiceCentro { get; set; } = string.Empty;
     public string NomeCentro { get; set; } = string.Empty;
@@ -61,8 +76,20 @@
     public bool SmsRingraziamentoVisitaInviato { get; init; }
     /// <summary>
     /// Defaults to an empty sequence, so code can enumerate it without a null check when no checks
-    /// were assigned.
+    /// were assigned. While no count is assigned to Anomalie, each read of it enumerates this
+    /// sequence, so assign a materialised collection rather than a deferred one.
     /// </summary>
     public IEnumerable<ExportControlloMasterCheckQueryModel> Controlli { get; set; } =
         Enumerable.Empty<ExportControlloMasterCheckQueryModel>();
+
+    /// <summary>
+    /// Counts afresh on every call, so the result always matches the current Controlli.
+    /// </summary>
+    private int ContaAnomalie() => Controlli.Count(IsAnomalia);
+
+    /// <summary>
+    /// The one place that decides whether a check counts as an anomaly.
+    /// </summary>
+    private static bool IsAnomalia(ExportControlloMasterCheckQueryModel controllo) =>
+        controllo.Esito == EsitoAnomalia;
 }
